When a player asks friends for a bonus and the request actually goes out, nothing tells them so. Failures show "Connect to internet to post", but success is silent on both the friend-picker path and the single-recipient path, so players cannot tell whether it worked. Show a short confirmation after a request is really sent. Scenes that prefer silence should be able to turn it off, and the wording should be adjustable.

Both request callbacks sort the result into three outcomes. A cancellation is detected when Error is set and the raw JSON contains "cancelled":true. A failure is detected when Error is set and the JSON contains "error". Everything else counts as success. In askbonusreqB that last branch restores startgam and calls buttonactive.clickon. It then tests whether the text has at most one piece when split on "request" and contains "did_complete":true, and that test leads to an empty block. In askbonusreq2B the same test is the last else-if, and it is also empty. So the only outcome the player ever sees is the error message. A request that reaches friends gives no feedback at all.

I do not want to fill the existing empty blocks. Their condition is true when the split finds no "request" key and the dialog reports did_complete. That looks like a dialog that finished without anything being sent, which is the wrong moment to confirm. A clearer sign of a real send is the RequestID that the Facebook.Unity result already exposes, because the SDK only fills it when a request was created. I will put the check in one small helper used by both callbacks. The helper shows the message through facebookset.comPanelOpen with the same second argument of 0 that the error branch uses, so the confirmation looks like the existing feedback. The helper also checks that Error is null, so it cannot fire alongside a cancellation or a failure. Two public fields control it: a bool that defaults to true, and the message text, which defaults to "Request Sent". A scene can then silence or reword it without touching code.

In askbonusreqB I call the helper at the top of the else branch, before the flags are restored. That keeps the order of the error branch, which opens its panel first and then unlocks the game. In askbonusreq2B I call it after the else-if chain. A real send there usually contains a "request" key, so it skips the last else-if and would otherwise reach no branch at all. That path never locked anything, so there is nothing to order against.

Here are two example results. First, raw JSON {"request":"123","to":"a,b"} with no error. Today nothing is shown on either path. With the change, RequestID is "123", so comPanelOpen("Request Sent", 0) runs. On the picker path the flags and clickon are restored exactly as before. Second, {"cancelled":true} with Error set. It still takes the cancellation branch unchanged. The helper is either not reached or returns early because Error is not null, so no message appears. A result with did_complete true but no request id also shows nothing, because RequestID is empty.

A test should pin down three things. A result with a request id and no error produces exactly one comPanelOpen call with the configured text. Setting the bool to false suppresses that call. Cancelled and errored results never produce the confirmation. comPanelOpen probably manages its own panel state, and that still has to be checked so that opening it before clickon on the picker path leaves the menu buttons enabled as they are after an error.

@@ -26,6 +26,20 @@
     public GameObject selectbonusCont;
     public selectbonus selectbonusitem;
     string paneltag;
+
+    // When true, a short message is shown once a request has really been sent to friends.
+    public bool confirmRequestSent = true;
+    public string requestSentText = "Request Sent";
+
+    void showRequestSent(IAppRequestResult result)
+    {
+        // The request id is only filled when the request went out, so a dialog closed without
+        // sending, a cancellation or a failure shows nothing here.
+        if (confirmRequestSent && result.Error == null && !string.IsNullOrEmpty(result.RequestID))
+        {
+            facebookset.comPanelOpen(requestSentText, 0);
+        }
+    }
    
     void Start() {
 
@@ -110,6 +124,7 @@
                           }
                           else
                           {
+                              showRequestSent(result);
                               startgam.enemynavmesh = true;
                               startgam.openpanel = false;
                               buttonactive.clickon();
@@ -185,6 +200,8 @@
                           {
                           }
 
+                          showRequestSent(result);
+
                       });
 
     }
